Code that shows the battery state usually needs the charge percentage, the charging status and the power source together. Today each of these is read from its own battery broadcast. If the charger is plugged or unplugged between two reads, the screen can show contradictory values, such as "Charging" next to "Battery". The file's own header already admits that this can happen. I want a way to fetch all three values from a single broadcast so that they always describe the same moment. They must follow exactly the same rules as the existing properties, and those properties must keep working as they do today.

Each of the three properties, RemainingChargePercent, Status and PowerSource, builds its own IntentFilter for Intent.ActionBatteryChanged. It then calls Application.Context.RegisterReceiver(null, filter) to get the sticky broadcast and reads integer extras from it. The header comment states the consequence plainly: every read is a fresh snapshot, and two properties read one after the other can disagree if the state changes in between. Nothing in the class lets a caller avoid that, so anyone who wants a consistent picture has no option.

Here is a concrete case. The phone is on an AC charger. A caller reads Status, gets the AC plug type and returns BatteryStatus.Charging. Before the caller reads PowerSource, the cable comes out. The next broadcast has no plug type, isCharging ends up false, and PowerSource returns PowerSource.Battery. The caller now holds Charging together with Battery, a pair that mixes two different broadcasts. The percentage is exposed in the same way, although a disagreement there is less visible.

What I want is one public method on the class that asks for the broadcast once and hands back all three values together. I will call it GetReading. It returns a small nested type, BatteryReading, that carries RemainingChargePercent, Status and PowerSource under the same names and types as the properties. The properties stay as they are for callers that only need one value. IBattery is defined elsewhere, so this method lives on the implementation and not on the interface. Android-side code can use it directly, and the shared code can pick it up later if the interface grows.

The obvious way to build this is to move the body of each getter into a private static method that takes an Intent, then call those methods from both the properties and the new method. I am deliberately not doing that. The Status and PowerSource getters are long, and their logic sits inside a try, two usings and a block. Lifting it into a method would mean re-indenting and rewriting both getters almost completely. That risks subtle drift in rules that are easy to misread: the plug type overriding the raw status, the switch that passes unknown codes through to Unknown, and the AC-then-USB-then-wireless order. I prefer that the new method literally run the existing getters.

So the getters keep every line of their logic. Only the place where they obtain the broadcast changes. In all three, the pair of using statements becomes a single using (var battery = AcquireBatteryIntent()). The new private static AcquireBatteryIntent normally does exactly what the old lines did: it builds the filter, disposes it, and returns whatever RegisterReceiver returns. A plain property read therefore behaves as before, with a fresh broadcast on every call.

The other path is what makes the single snapshot possible. GetReading registers for the broadcast once and stores the result in a pinned field. It then reads RemainingChargePercent, Status and PowerSource, and clears the pin in a finally block. While the pin is set, AcquireBatteryIntent returns new Intent(pinned), a copy of the pinned broadcast, and does not ask Android again. All three getters then see identical extras.

The copy is needed because every getter wraps its broadcast in using and disposes it when done. If AcquireBatteryIntent handed out the pinned object itself, the first getter would dispose the Java peer, and the second getter would fail when calling GetIntExtra on a disposed object. The Intent copy constructor gives each getter its own object to dispose. GetReading's own using still owns and disposes the original.

The pinned field is static and marked ThreadStatic, not an ordinary instance field. The class is registered as a singleton through services.AddSingleton<IBattery, BatteryImplementation>(), so one instance is probably shared across threads. With an instance field, a thread doing a plain Status read while another thread is inside GetReading would silently pick up the other thread's pinned broadcast. ThreadStatic confines the pin to the thread that set it. Every other thread keeps getting fresh reads. Clearing the pin in finally means that an exception thrown by a getter cannot leave later reads on the same thread stuck on an old broadcast.

With the earlier example under the new method: the phone is on AC when GetReading starts and is unplugged a moment later. All three getters read the copy of the one broadcast taken at the start. The result is Charging together with PowerSource.Ac, a coherent pair. Calling the properties separately still behaves as before and can still yield Charging and then Battery. That is expected, because the single-value reads are unchanged.

The arithmetic does not change either way. With level 37 and scale 50, RemainingChargePercent is floor(3700 / 50) = 74 whether it comes from the property or from GetReading. With a plug value of USB and a raw status of Full, both paths report BatteryStatus.Charging and PowerSource.Usb, because the same getter code runs.

One edge case is RegisterReceiver returning null. Today each getter would then throw a NullReferenceException at GetIntExtra. Under GetReading the pin would be null, so AcquireBatteryIntent would fall back to fresh registrations. Those would most likely return null as well and throw in the same way, so this is no worse than before. I am not inventing a new failure mode for it, because that would change which exceptions callers see. GetReading also keeps the file's existing catch-and-rethrow shape, so its exceptions reach callers exactly as the properties' do.

The wider program stays as it is. The parameterless constructor is unchanged, so the dependency registration resolves the same type. The startup test that asserts DependencyService.Get<IBattery>() is a BatteryImplementation still holds. No property changes its name, type, result or exception. The header comment has to change, because it currently suggests that disagreement between values is simply a fact of the class. I reword it to say that this applies to separate property reads and that GetReading computes all three from one broadcast. The PowerSource summary still correctly says that it uses the same plug-type test as Status, so it stays.

BatteryReading is nested inside the implementation and not placed at namespace level, so it cannot collide with any type the shared code might define. Its members are get-only and set through a constructor, so a reading is immutable once taken. Its PowerSource property has the same type name as the enum. That resolves the same way it already does for the outer class's PowerSource property.

A test should pin down four things. GetReading returns the same three values as the separate properties when the battery state is stable. Plain property reads after GetReading fetch fresh broadcasts again, which shows that the pin was cleared. A plain read on another thread during GetReading is not served from the pinned broadcast. An exception inside GetReading still clears the pin. The existing startup assertion on the registered type should keep passing without change.

@@ -2,8 +2,9 @@
  * Reads the device's battery state for the shared code. Each property asks Android for the latest
  * battery-changed broadcast and reads integer extras from it. It then turns them into a charge
  * percentage, a charging status or a power source. No receiver is kept between calls, so every
- * read is a fresh snapshot, and two properties read one after the other can disagree if the state
- * changes in between.
+ * read of a single property is a fresh snapshot, and two properties read one after the other can
+ * disagree if the state changes in between. GetReading asks for the broadcast once and computes
+ * all three values from that one broadcast, so they always describe the same moment.
  */
 using System;
 using Android.App;
@@ -40,6 +41,30 @@
     public class BatteryImplementation : IBattery
     {
         public BatteryImplementation() { }
+
+        // Broadcast pinned by GetReading for the current thread while it reads the properties.
+        [ThreadStatic]
+        private static Intent pinnedBattery;
+
+        /// <summary>
+        /// Returns the latest battery-changed broadcast. While GetReading is running on this thread
+        /// the properties get a copy of its pinned broadcast instead, so they can dispose what they
+        /// get without touching the shared one.
+        /// </summary>
+        private static Intent AcquireBatteryIntent()
+        {
+            var pinned = pinnedBattery;
+            if (pinned != null)
+            {
+                return new Intent(pinned);
+            }
+
+            using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+            {
+                return Application.Context.RegisterReceiver(null, filter);
+            }
+        }
+
         /// <summary>
         /// Percentage of charge, rounded down: level 37 on scale 50 gives floor(3700 / 50) = 74.
         /// </summary>
@@ -49,8 +74,7 @@
             {
                 try
                 {
-                    using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
-                    using (var battery = Application.Context.RegisterReceiver(null, filter))
+                    using (var battery = AcquireBatteryIntent())
                     {
                         var level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
                         var scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
@@ -76,8 +100,7 @@
             {
                 try
                 {
-                    using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
-                    using (var battery = Application.Context.RegisterReceiver(null, filter))
+                    using (var battery = AcquireBatteryIntent())
                     {
                         var status = (BatteryStatus)battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
                         var isCharging = status == BatteryStatus.Charging || status == BatteryStatus.Full;
@@ -136,8 +159,7 @@
             {
                 try
                 {
-                    using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
-                    using (var battery = Application.Context.RegisterReceiver(null, filter))
+                    using (var battery = AcquireBatteryIntent())
                     {
                         var status = (BatteryStatus)battery.GetIntExtra(BatteryManager.ExtraStatus, -1);
                         var isCharging = status == BatteryStatus.Charging || status == BatteryStatus.Full;
@@ -175,5 +197,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the battery-changed broadcast once and computes the charge percentage, status and
+        /// power source from it, with the same rules as the properties of the same names. Unlike
+        /// reading those properties one after another, the three values cannot disagree.
+        /// </summary>
+        public BatteryReading GetReading()
+        {
+            try
+            {
+                using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+                using (var battery = Application.Context.RegisterReceiver(null, filter))
+                {
+                    pinnedBattery = battery;
+                    try
+                    {
+                        return new BatteryReading(RemainingChargePercent, Status, PowerSource);
+                    }
+                    finally
+                    {
+                        pinnedBattery = null;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The three battery values taken from one battery-changed broadcast.
+        /// </summary>
+        public sealed class BatteryReading
+        {
+            public BatteryReading(int remainingChargePercent, BatteryStatus status, PowerSource powerSource)
+            {
+                RemainingChargePercent = remainingChargePercent;
+                Status = status;
+                PowerSource = powerSource;
+            }
+
+            public int RemainingChargePercent { get; }
+            public BatteryStatus Status { get; }
+            public PowerSource PowerSource { get; }
+        }
     }
 }
